The similar photos and videos search reads the drive's listing in pages, and the drive can change between two of those reads. When it does, the same file can be returned twice. The search then spends time on that file twice, treats it as a candidate copy of itself, and fails with an exception when it comes to show the sets, after all the looking is done. A file that comes back more than once should count as one file, and the results should still appear. A repeat alone must not make the result claim that the search was cut short.

The listing asks for rows 4096 at a time by offset, and each call is a separate question to the service. Nothing I can point to freezes the listing between calls, and the code already expects movement, since it takes the latest total from every page. If a file appears on the drive and sorts ahead of the offset, every later row moves down by one, and the last row of one page comes back as the first row of the next. The loop adds every row to `hits` without asking whether the path is already there.

The damage shows up late. `byPath` is built with `ToDictionary` keyed on the path, and that throws an `ArgumentException` on the second occurrence of a key. This happens only once the sets exist, so the whole time spent looking is lost. The search is started from a menu item's click handler that discards the call, so the exception probably goes unhandled rather than becoming a message.

Making the dictionary tolerant at the point where it is built is the obvious small repair, and I think it is wrong. The repeated row would still be looked at twice, and two looks at one file are as alike as two looks can be, so the grouping would probably put them in one set. The user would then see a single file offered both as the one to keep and as the copy to free. The crash currently hides that outcome. The repeat has to go before anything is looked at, which means in the paging loop.

So I create `byPath` beside `hits`, with the same case-insensitive comparer, and fill it as rows arrive. `TryAdd` does both jobs: it records the entry for a new path and returns false for one already held, in which case the row is skipped before it reaches `hits`. The later `ToDictionary` then has no purpose, and the lookup by path works from the dictionary that is already there. The first row seen wins, which is fine because both describe the same file.

Dropping rows has a side effect. `hits.Count` currently serves as the page-loop limit and as the left side of the `capped` comparison, and both really mean rows returned. If I only skipped repeats, one repeat would leave `hits` short of the total and the result would claim to be capped when every page had been read. A separate `listed` count, increased by `page.Count`, takes over both roles, so the limit stops after the same number of rows as before.

Take a drive with 5000 matching files, where one more that sorts early arrives after the first page. The first call gives 4096 rows; the second reports a total of 5001 and gives 905, the first of them a repeat. Today `hits` holds 5001 entries and `ToDictionary` throws if the search finds any sets. With the new lines `hits` and `byPath` hold 5000, `listed` is 5001, and 5001 < 5001 leaves `capped` false. With 25000 steady candidates, five full pages give 20480 rows under either version, and `capped` is true both times.

Two limits are worth admitting. A deletion moves rows up instead, so a file can slip past the offset and never be listed; this does not address that, and finding such files would need overlapping pages or a stable listing from the service. And because paths are compared without case, two files in a case-sensitive directory whose names differ only by case count as one, and the second is left out. Today that pair hits the same exception, and the lookup by path already ignores case, so I keep the comparer.

A test should feed pages whose boundary row repeats and check that the path is looked at once, that no set pairs it with itself, that real look-alikes elsewhere still appear, and that the capped remark is absent. A repeat differing only in case belongs there too. A second case with 25000 candidates should stop at 20480 rows and still report capping, including when some of those rows are repeats, which pins the limit to rows rather than distinct files.

@@ -3,8 +3,9 @@
  * videos on the current drive, changing the sort order, staging duplicate copies and switching
  * view tabs. The handlers share the connected client, the selected drive, the last duplicate
  * result and the saved-view and staged collections. After changing any of these, they repaint the
- * rails or the listing. The media search lists files page by page, looks at each one within a time
- * budget, groups them into sets and shows the sets as folder nodes.
+ * rails or the listing. The media search lists files page by page, keeps each path once even when
+ * the listing shifts between pages, looks at each file within a time budget, groups them into sets
+ * and shows the sets as folder nodes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -71,22 +72,34 @@
 
         var clock = Stopwatch.StartNew();
         var hits = new List<(SearchHit Hit, bool IsVideo)>();
+        // The first entry seen for each path, ignoring case. It tells a repeated row from a new file
+        // while the pages come in, and later maps each look back to its listing entry.
+        var byPath = new Dictionary<string, SearchHit>(StringComparer.OrdinalIgnoreCase);
         var candidates = 0;
+        // Every row the service returned, repeats included, so it can be compared with the total.
+        var listed = 0;
 
         try
         {
             var extensions = Media.Photo.Concat(Media.Video).ToList();
-            // The limit is checked only before each page, so hits can overshoot it: after four
-            // pages there are 16384, and the fifth page brings the total to 20480.
-            for (var offset = 0; hits.Count < 20000; offset += 4096)
+            // The limit is checked only before each page, so the rows listed can overshoot it:
+            // after four pages there are 16384, and the fifth page brings the total to 20480.
+            for (var offset = 0; listed < 20000; offset += 4096)
             {
                 var (total, page) = await _client.ListByExtensionAsync(drive, extensions, 65536L, offset, 4096, default);
-                // Keeps the latest total so it can later be compared with how many hits were
-                // gathered.
+                // Keeps the latest total so it can later be compared with how many rows were
+                // listed.
                 candidates = total;
+                listed += page.Count;
 
                 foreach (var hit in page)
                 {
+                    // A file that appears between two calls can push the rows down, so the end of
+                    // one page comes back at the start of the next. Looked at twice, a file would
+                    // pass for a copy of itself, so only its first row is kept.
+                    if (!byPath.TryAdd(hit.Path, hit))
+                        continue;
+
                     // A file counts as a video when its path ends with a video extension, ignoring
                     // case.
                     var isVideo = Media.Video.Any(x => hit.Path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
@@ -116,8 +129,9 @@
 
         var looks = new List<Media.Look>(hits.Count);
         // The result is already capped if listing stopped early, for example 25000 candidates but
-        // 20480 hits.
-        var capped = hits.Count < candidates;
+        // 20480 rows. Rows are compared rather than hits, because dropping a repeated row does not
+        // mean that the listing stopped early.
+        var capped = listed < candidates;
         var looked = 0;
         var skipped = 0;
 
@@ -158,8 +172,6 @@
             return;
         }
 
-        // Maps each look back to its listing entry by path, ignoring case.
-        var byPath = hits.ToDictionary(f => f.Hit.Path, f => f.Hit, StringComparer.OrdinalIgnoreCase);
         // The total bytes across all sets, held at one or more so it is never zero.
         var scale = Math.Max(sets.Sum(set => set.Sum(l => l.Bytes)), 1L);
         var groups = new List<FolderNode>(sets.Count);
